The fight tests check that mode 1 levels set PlayerPower and EnemyPower on FightControl. They never check that those powers are what the fight actually uses when a punch lands or the enemy attacks. The unblocked-punch timing is also checked for only one key, the right arrow.

I want the suite to prove two things. Each level's (and endless mode's) powers should be the real damage on both sides. Every punch key should land its damage after the same delay. That way, a fight that stores the level's numbers but hits with fixed ones can no longer pass.

The first test starts a fight for mode 1 at levels 0, 1 and 2, and once for mode 2 at level 2. It asserts the five numbers on FightControl, for example powers 3 and 4 and block status 12 at level 1. It stops there. Nothing after it shows those numbers doing anything. The only damage checks are in BlockChanceFallsAsTheComboRises and EnemyAttackHitsOrIsGuarded, and both start a plain mode 1 fight at the default level, where both powers are 3.

Both of those tests also compare against fight.PlayerPower and fight.EnemyPower rather than a fixed number. That leaves a gap. If the fight code copied the level's powers into the fields but damaged with a constant 3, every current assertion would still hold. The default level's powers already are 3, and the field checks never see a blow.

So the first addition is a theory that runs one fight per row. Each row is mode, level, player power and enemy power, with the same values the first test lists: (1, 0, 3, 3), (1, 1, 3, 4), (1, 2, 2, 5), and (2, 2, 3, 3) for endless mode, which ignores the level. The theory sets the combo to the block status, because the existing test shows the enemy never blocks there. It then punches with the left arrow and runs 0.6 s, comfortably past the 0.5 x WaitingTime delay. Finally it expects EnemyHP to be 60 minus the row's player power.

After that it calls World.EnemyAttacks(1) unguarded. The existing test shows this costs the player EnemyPower and resets the combo to 0, so the theory expects PlayerHP to be 60 minus the row's enemy power and the combo to be 0f. The expected values come from the InlineData, not from the fields. That is the point: the row pins the number independently of what FightControl stores.

Take level 2 as an example. Under the present tests, the only check is that PlayerPower reads 2 and EnemyPower reads 5. Under the new theory, the enemy must end at 58 HP after the punch and the player at 55 HP after attack 1.

For endless mode at level 2 the row expects 57 and 57. That also confirms the level really is ignored in the damage, not only in the fields.

I considered folding this into the existing foreach in the first test. Keeping that test as the stats check and adding a separate theory is clearer, because a failing row then names its mode and level directly. It also leaves every current assertion untouched. I also keep the punch before the enemy attack. The attack clears the combo, which would leave a later punch always blocked.

The second addition is a theory over the three arrow keys the file already presses: LeftArrow, RightArrow and DownArrow. Today only RightArrow has its timing pinned, with HP still 60 after Engine.Run(0.3f) and 60 minus PlayerPower after a further Engine.Run(0.1f). The endless test shows that left and down punches land unblocked too, since the score reaches 6. However, it never waits, so nothing checks when their damage arrives.

The theory mirrors the existing timings exactly, with the same two runs and the same two assertions. A key whose hit is scheduled on a different delay would then fail on its own row. I do not assert animation names for the left and down keys. The file only fixes "FightHitHeadLeft" for the right arrow, and the hit clips for the other keys probably differ, so guessing them would make the test about naming rather than timing.

InlineData accepts the KeyCode enum values directly. Both Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each row calls World.StartFight itself, so rows share no state, just like the facts.

Finally, the header comment says each test starts its own fight and then acts. That stays true, but I extend it to say that theories start a fresh fight per data row, so a reader knows why a level or key appears in the test name of a failing run.

@@ -2,7 +2,8 @@
  * Runs fights through World's helpers and checks FightControl's numbers and the enemy's clips and
  * texts against values worked from the scene's settings: HP 60, power 3, block status 10,
  * WaitingTime 1. Each test starts its own fight, then presses keys, sets the combo by hand or runs
- * frames before asserting.
+ * frames before asserting. Theories start a fresh fight for every data row, so each level or key
+ * is checked on its own.
  */
 using DragonBones;
 using TMPro;
@@ -27,6 +28,26 @@
         Assert.Equal((60, 60, 3, 3, 10), (endless.PlayerHP, endless.EnemyHP, endless.PlayerPower, endless.EnemyPower, endless.EnemyBlockStatus));
     }
 
+    [Theory]
+    [InlineData(1, 0, 3, 3)]
+    [InlineData(1, 1, 3, 4)]
+    [InlineData(1, 2, 2, 5)]
+    [InlineData(2, 2, 3, 3)]
+    public void LevelStatsSetTheDamageDoneOnBothSides(int mode, int level, int playerPower, int enemyPower)
+    {
+        var fight = World.StartFight(mode: mode, level: level);
+
+        // An unblocked punch takes the level's player power off the enemy once the delay is over.
+        fight.PlayerCombo = fight.EnemyBlockStatus;
+        World.Punch(KeyCode.LeftArrow);
+        Engine.Run(0.6f);
+        Assert.Equal(60 - playerPower, fight.EnemyHP);
+
+        // An unguarded attack takes the level's enemy power off the player and clears the combo.
+        World.EnemyAttacks(1);
+        Assert.Equal((60 - enemyPower, 0f), (fight.PlayerHP, fight.PlayerCombo));
+    }
+
     [Fact]
     public void BlockChanceFallsAsTheComboRises()
     {
@@ -44,6 +65,24 @@
         World.Punch(KeyCode.RightArrow);
         Assert.Equal("FightHitHeadLeft", enemy.lastAnimationName);
         // 0.3 s is before the 0.5 s delay, so the 3 damage lands only within the next 0.1 s.
+        Engine.Run(0.3f);
+        Assert.Equal(60, fight.EnemyHP);
+        Engine.Run(0.1f);
+        Assert.Equal(60 - fight.PlayerPower, fight.EnemyHP);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void EveryUnblockedPunchLandsAfterTheSameDelay(KeyCode key)
+    {
+        var fight = World.StartFight(mode: 1);
+        fight.PlayerCombo = fight.EnemyBlockStatus;
+
+        World.Punch(key);
+        // The same timing as the right arrow above: nothing after 0.3 s, the 3 damage within the
+        // next 0.1 s.
         Engine.Run(0.3f);
         Assert.Equal(60, fight.EnemyHP);
         Engine.Run(0.1f);
